The salesorderline mapping spells out seventeen text columns, and each one repeats the same chain: maximum length, non-Unicode storage and a lowercase column name. The repetition buries the one fact that differs, the length, and makes drift easy. A column that loses IsUnicode(false) would quietly become nvarchar on SQL Server, and nothing in the file would flag it. Each varchar column should be declared once, with its column name and length together, so the text layout reads as a table. The resulting model must stay exactly as it is today.

Today ConfigureSalesorderline maps every text column of the salesorderline table with the same four-line pattern. It calls entity.Property on the member, then HasMaxLength with the width, then IsUnicode(false), then HasColumnName with the lowercase name. Branch, Custcode, Discreason, the three Freetext columns, Istatus, Itemdesc, Loycode, Nvoreason, Operatorid, Plu, Qtydes, Refdreason, Serialnum, Sotype and Vatcode all follow it. On SQL Server each one becomes a varchar of the given length. Branch is varchar(10), Plu is varchar(35) and Serialnum is varchar(48).

The weakness is not that the pattern is wrong. The pattern carries three separate settings that must always travel together, and nothing ties them to each other. If IsUnicode(false) is left out of the Plu chain, that column maps to nvarchar(35) instead of varchar(35). The compiler accepts it, EF Core accepts it, and the only sign is a different parameter type on queries or a schema difference. Leaving out HasColumnName gives the property's own casing, which the explicit lowercase naming in this file exists to avoid. Across seventeen blocks, a reader checking the widths has to read past three lines of boilerplate for every number that matters.

I want each varchar column to be a single statement that names the member, the column and the length, with the non-Unicode setting applied without being restated. Branch then reads as one line with "branch" and 10 next to each other. The text columns together read like the table definition they mirror.

The tool for this is a local function inside ConfigureSalesorderline that takes the property expression, the column name and the maximum length. It calls entity.Property(property).HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName) and returns the resulting builder. Every call therefore produces the same metadata the four-line block produced for that column: the same maximum length, IsUnicode false and the same column name. Whether the builder exists as four lines in place or behind one call makes no difference to EF Core, because it records the same annotations on the same property.

I am making it a local function rather than a private static method on MayneposJcContext on purpose. The class is partial and split across many files, one per entity group, with sibling configuration methods. A helper on the class would share their member namespace. It could collide with a similar helper someone adds for Allsale or Stock later, and it would invite other tables to depend on a Salesorderline-specific signature. As a local, it cannot be seen outside this method, and it can capture the entity parameter directly instead of taking the builder as an extra argument. For that reason it is not declared static. I declare it at the end of the method, after the column list, so the method still opens with the key and the table name. C# allows calls to a local function that appear before its declaration.

I make the local function generic over the property type: Expression<Func<Salesorderline, TProperty>> returning PropertyBuilder<TProperty>. A plain Func<Salesorderline, string> would be simpler, but I do not know whether these properties are declared as string or string? under nullable reference types. A mismatch would produce nullability warnings at every call. With TProperty, inference takes the exact member type, so e => e.Branch yields exactly the builder that entity.Property(e => e.Branch) yields today, with no conversion node in the expression. A conversion node would matter, because EF Core expects a simple member access there. The generic form needs Expression from System.Linq.Expressions, which the file does not import yet, and Func from System, so I add both using directives. The project probably has implicit usings enabled, in which case the extra System directive is redundant but harmless.

The code itself suggests another route: a model-wide convention that makes every string property non-Unicode. I am rejecting it. The sibling configuration files map other tables, and I have no reason to assume every one of their string columns is varchar. A convention would reach far beyond this entity and could change their mapping. This change stays within the salesorderline table.

I am also not converting the decimal and datetime columns. Each already puts its whole store type in one HasColumnType string, such as "decimal(18, 3)" for Cost or "decimal(7, 2)" for Ndeposit, so no two settings can drift apart. Ctransref and Lcompleted keep their bare HasColumnName calls, since they deliberately take the provider default for their CLR type. Wrapping any of these would add indirection without removing a risk.

The comments need care. The one above Branch says that on SQL Server, HasMaxLength(10) with IsUnicode(false) gives varchar(10). After the change those calls no longer appear there, so I reword it to say that VarcharColumn with length 10 gives varchar(10). I keep the point that the length is enforced by the database column, not by this code, because that remains true. The Vatcode comment stays as it is. It still describes the column accurately as varchar(10), like the other ten-character code columns. The comments on the datetime, Loypoints, Ndeposit, Nlineno, Ordnum and Vatamount columns sit next to lines I leave untouched and remain accurate. I give the helper its own comment explaining why the three settings are bundled, since that reason is the point of the change.

Here are two concrete cases. For Plu, the current lines set a maximum length of 35, non-Unicode storage and column name "plu", which maps to varchar(35). After the change, VarcharColumn(e => e.Plu, "plu", 35) sets those same three values, still varchar(35). For Istatus, the current block sets length 1, non-Unicode and "istatus", giving varchar(1). The new single call passes "istatus" and 1 and gives varchar(1). The case the change guards against: if a future column were written by hand and missed IsUnicode(false), it would map to nvarchar. Written through the helper, that cannot happen.

I keep the column order exactly as it is, alphabetical by property. The model does not depend on it, but anyone diffing this mapping against the table will expect it. The Discamount decimal mapping stays where it is, between the Custcode and Discreason calls.

For edge cases, HasMaxLength applies to strings here, but the generic signature would accept a non-string property as well. Nobody should pass one, and the name VarcharColumn makes the intent plain. Calling ConfigureSalesorderline twice still just reapplies the same values, as the method's summary says, because the helper only calls builder methods that are themselves declarative. The return value of each call is discarded, which is fine for a fluent builder.

A test should build the model, find the Salesorderline entity type and check all seventeen text properties. For each, GetMaxLength should equal the width currently written in this file, IsUnicode should be false, and GetColumnName should be the lowercase name. Serialnum should report 48 and "serialnum", and Branch 10 and "branch". A second assertion worth having compares the relational store type for a few of them, for example varchar(35) for Plu. If the project uses migrations, generating a new migration afterwards should produce an empty one, and that is the strongest check that nothing a database depends on has moved.

@@ -4,6 +4,8 @@
  * configuration to the builder it is given, and EF Core applies those settings when it builds the
  * model. No rows are read or written here.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
@@ -29,12 +31,9 @@
         // The columns are named in lowercase explicitly, so the property names can differ in case
         // from the table.
         entity.Property(e => e.Cuid).HasColumnName("cuid");
-        // On SQL Server, HasMaxLength(10) with IsUnicode(false) gives varchar(10); the length is
-        // enforced by the database column, not by this code.
-        entity.Property(e => e.Branch)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("branch");
+        // On SQL Server, VarcharColumn with length 10 gives varchar(10); the length is enforced by
+        // the database column, not by this code.
+        VarcharColumn(e => e.Branch, "branch", 10);
         // Cost keeps three decimal places, while the money columns below keep two, so their scales
         // differ.
         entity.Property(e => e.Cost)
@@ -43,37 +42,16 @@
         // No column type is given here, so the provider's default for the property's CLR type is
         // used.
         entity.Property(e => e.Ctransref).HasColumnName("ctransref");
-        entity.Property(e => e.Custcode)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("custcode");
+        VarcharColumn(e => e.Custcode, "custcode", 20);
         entity.Property(e => e.Discamount)
             .HasColumnType("decimal(18, 2)")
             .HasColumnName("discamount");
-        entity.Property(e => e.Discreason)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("discreason");
-        entity.Property(e => e.Freetext1)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("freetext1");
-        entity.Property(e => e.Freetext2)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("freetext2");
-        entity.Property(e => e.Freetext3)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("freetext3");
-        entity.Property(e => e.Istatus)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .HasColumnName("istatus");
-        entity.Property(e => e.Itemdesc)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("itemdesc");
+        VarcharColumn(e => e.Discreason, "discreason", 10);
+        VarcharColumn(e => e.Freetext1, "freetext1", 30);
+        VarcharColumn(e => e.Freetext2, "freetext2", 30);
+        VarcharColumn(e => e.Freetext3, "freetext3", 30);
+        VarcharColumn(e => e.Istatus, "istatus", 1);
+        VarcharColumn(e => e.Itemdesc, "itemdesc", 30);
         // SQL Server datetime stores time to about 3.33 ms, so finer fractions are rounded on
         // save.
         entity.Property(e => e.Lastsynchdate)
@@ -83,10 +61,7 @@
             .HasColumnType("datetime")
             .HasColumnName("lastupdated");
         entity.Property(e => e.Lcompleted).HasColumnName("lcompleted");
-        entity.Property(e => e.Loycode)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("loycode");
+        VarcharColumn(e => e.Loycode, "loycode", 20);
         // A scale of 0 stores whole points only, so a fraction such as 12.5 cannot be kept as
         // entered.
         entity.Property(e => e.Loypoints)
@@ -101,14 +76,8 @@
         entity.Property(e => e.Nlineno)
             .HasColumnType("numeric(10, 0)")
             .HasColumnName("nlineno");
-        entity.Property(e => e.Nvoreason)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("nvoreason");
-        entity.Property(e => e.Operatorid)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("operatorid");
+        VarcharColumn(e => e.Nvoreason, "nvoreason", 10);
+        VarcharColumn(e => e.Operatorid, "operatorid", 20);
         entity.Property(e => e.Orddate)
             .HasColumnType("datetime")
             .HasColumnName("orddate");
@@ -116,32 +85,17 @@
         entity.Property(e => e.Ordnum)
             .HasColumnType("numeric(18, 0)")
             .HasColumnName("ordnum");
-        entity.Property(e => e.Plu)
-            .HasMaxLength(35)
-            .IsUnicode(false)
-            .HasColumnName("plu");
+        VarcharColumn(e => e.Plu, "plu", 35);
         entity.Property(e => e.Pricelvl)
             .HasColumnType("numeric(10, 0)")
             .HasColumnName("pricelvl");
         entity.Property(e => e.Qty)
             .HasColumnType("decimal(18, 2)")
             .HasColumnName("qty");
-        entity.Property(e => e.Qtydes)
-            .HasMaxLength(8)
-            .IsUnicode(false)
-            .HasColumnName("qtydes");
-        entity.Property(e => e.Refdreason)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("refdreason");
-        entity.Property(e => e.Serialnum)
-            .HasMaxLength(48)
-            .IsUnicode(false)
-            .HasColumnName("serialnum");
-        entity.Property(e => e.Sotype)
-            .HasMaxLength(3)
-            .IsUnicode(false)
-            .HasColumnName("sotype");
+        VarcharColumn(e => e.Qtydes, "qtydes", 8);
+        VarcharColumn(e => e.Refdreason, "refdreason", 10);
+        VarcharColumn(e => e.Serialnum, "serialnum", 48);
+        VarcharColumn(e => e.Sotype, "sotype", 3);
         entity.Property(e => e.Totalprice)
             .HasColumnType("decimal(18, 2)")
             .HasColumnName("totalprice");
@@ -156,9 +110,18 @@
             .HasColumnType("decimal(11, 2)")
             .HasColumnName("vatamount");
         // Vatcode is varchar(10) on SQL Server, the same as the other ten-character code columns.
-        entity.Property(e => e.Vatcode)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("vatcode");
+        VarcharColumn(e => e.Vatcode, "vatcode", 10);
+
+        // Every text column on this table is non-Unicode with a fixed maximum length, so on SQL
+        // Server each call gives varchar(maxLength). Keeping the three settings in one place means
+        // a text column cannot drift to nvarchar or lose its explicit lowercase name.
+        PropertyBuilder<TProperty> VarcharColumn<TProperty>(
+            Expression<Func<Salesorderline, TProperty>> property,
+            string columnName,
+            int maxLength) =>
+            entity.Property(property)
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
     }
 }
